A disabled fieldwork setting should stay as it is, in its value, in what is stored and on screen. Today the keyboard behaviour and old quota page commands never look at whether their setting is enabled, so an event still changes and saves it. The copy address and scroll to previous commands do refuse, but silently: a checkbox that has already moved keeps showing a state the setting does not have. All four commands should leave a disabled setting alone and have the view show the real value again. Enabled settings should behave as they do now.

The four commands disagree on what a disabled setting means. The copy address and scroll to previous commands return early when the item is null or IsEnabled is false. The keyboard behaviour and old quota page commands return only for null, and the summary on the keyboard one even states that it does not check IsEnabled. A disabled setting of those two kinds therefore runs through the normal path: a new value is worked out from the event and written to both the model and the settings manager. That is the first half of the fault, and the more harmful one, because it reaches saved configuration.

The second half sits in the commands that do check. A tap and a checkbox event differ in one respect that matters here: by the time CheckedChangedEventArgs arrives, the checkbox has already moved. Returning at once protects the model and the stored value, but nothing tells the view that the move was refused. The checkbox then shows one thing and the setting holds another. If I only copied the existing guard into the other two commands, I would spread this mismatch to them as well.

Take the keyboard setting with Value false and IsEnabled false. A CheckedChangedEventArgs whose Value is true passes the null check today, so true goes into the model and the settings manager. With the new guard the command returns, both stay false, and the property is reassigned first so the view can go back to false. For the copy address setting in the same state, the same event already leaves false in place, but no notification follows; now there is one. A plain tap on either has moved no checkbox, so it is refused with no notification at all.

The decision to notify needs three facts together: the setting is disabled, the item is a checkbox event, and its Value differs from the setting's Value. I put that in one small private static method that takes the setting and the item, because four hand-written copies of the condition are how these commands could drift apart again. The reassignment itself stays in each command, since each has its own property, and reassigning the property is already how this class raises PropertyChanged.

Comparing the values is more than a saving. When the view puts the checkbox back, that probably raises another checked-changed event, this time carrying the value the setting already has. With true refused against a stored false, the second event carries false, the comparison finds no difference, and the command returns without notifying. Notifying on every refused checkbox event would leave it to the control to stop the exchange, which I would rather not depend on.

The new check runs before the null guard, which is safe because a null item does not match the type pattern and the method returns false. The null guard then returns as before. For an enabled setting the method is false on its first condition, so the commands carry on to the same code as today. The one thing a caller can notice in the keyboard and quota commands, besides the extra notification, is that a disabled setting no longer changes, which is the aim.

One assumption still has to be checked in the view: that the checkbox reads the setting's value through a binding that refreshes on this notification and does not write back into the model by itself. If it did write back, the model would already match the event and the comparison would see nothing to undo. Since the commands do the writing themselves, the binding is probably one-way. The comment at the top of the class and the summary on the keyboard command also need to describe the new rule.

Tests should disable each of the four settings in turn and send a tap, a checkbox event with the opposite value and one with the same value. In every case Value must hold and SetBool must not be called. PropertyChanged for that setting should be raised by the opposite checkbox event only. A further pair per command with the setting enabled should confirm that taps and checkbox events are still saved.

@@ -3,7 +3,8 @@
  * the constructor. Each command works out the new value from the event, writes it to both the
  * model and the settings manager, and in some cases reassigns the property to raise
  * PropertyChanged. Tap-style events flip the current value. Checkbox events use the checkbox's own
- * value.
+ * value. A disabled setting ignores both. If a checkbox has moved away from a disabled setting, the
+ * property is reassigned so that the view shows the real value again.
  */
 using System;
 using System.Diagnostics;
@@ -122,8 +123,25 @@
 			};
 		}
 
+		/// <summary>
+		/// True when a checkbox has moved to a state that its disabled setting does not have. An
+		/// event that already matches the setting gives false, so restoring the checkbox does not
+		/// cause another notification.
+		/// </summary>
+		private static bool IsRefusedCheckBoxChange(SettingBool setting, object item)
+		{
+			return setting.IsEnabled == false
+				&& item is CheckedChangedEventArgs checkBox
+				&& checkBox.Value != setting.Value;
+		}
+
 		public void CopyAddressSettingCommand(object item)
 		{
+			if (IsRefusedCheckBoxChange(_copyAddressSetting, item))
+			{
+				this.CopyAddressSetting = _copyAddressSetting;
+			}
+
 			// Null input or a disabled setting leaves both the model and the stored value
 			// untouched.
 			if (item == null || _copyAddressSetting.IsEnabled == false)
@@ -153,6 +171,11 @@
 
 		public void ScrollToPreviousSettingCommand(object item)
 		{
+			if (IsRefusedCheckBoxChange(_scrollToPreviousSetting, item))
+			{
+				this.ScrollToPreviousSetting = _scrollToPreviousSetting;
+			}
+
 			if (item == null || _scrollToPreviousSetting.IsEnabled == false)
 			{
 				return;
@@ -175,11 +198,16 @@
 		}
 
 		/// <summary>
-		/// Unlike the two commands above, this one does not check IsEnabled.
+		/// Like the two commands above, this one leaves a disabled setting unchanged.
 		/// </summary>
 		public void KeyboardBehaviorClickSettingCommand(EventArgs item)
 		{
-			if (item == null)
+			if (IsRefusedCheckBoxChange(_keyboardBehaviorSetting, item))
+			{
+				this.KeyboardBehaviorSetting = _keyboardBehaviorSetting;
+			}
+
+			if (item == null || _keyboardBehaviorSetting.IsEnabled == false)
 			{
 				return;
 			}
@@ -205,7 +233,12 @@
 
 		public void UseOldQuotaPageClickSettingCommand(EventArgs item)
 		{
-			if (item == null)
+			if (IsRefusedCheckBoxChange(_useOldQuotaPageSetting, item))
+			{
+				this.UseOldQuotaPageSetting = _useOldQuotaPageSetting;
+			}
+
+			if (item == null || _useOldQuotaPageSetting.IsEnabled == false)
 			{
 				return;
 			}
